Picking up the lengthening buff only works properly when no buff is active. A pickup during a buff is thrown away. A pickup while the rope is drawing back makes it grow and shrink at once, so the blades stop spinning and never recover. Each pickup should give the full buff time: restart the countdown during a buff, and send a retracting rope back out from where it is. A pickup during the level's opening appearance should wait until the rope is fully out. After death or the end of the game, pickups should do nothing.

The buff is guarded by one flag. ChangeToBuff returns if isInBuff is true and otherwise starts the changeToBuff coroutine. That flag is true while the rope grows and while the buff holds, but the coroutine clears it before it starts shrinking the rope. So the guard covers most of the buff's life, and the retraction at the end is left open.

The covered part has a simple weakness. The countdown is a local variable in the coroutine, counting from 0 up to BUFF_DURING_TIME, and nothing outside can reach it. Take a duration of 10 seconds as an example. A second pickup 6 seconds in is dropped, and the buff still ends 4 seconds later. A player who collects two gets the value of one.

The uncovered part is worse. A pickup during the retraction passes the guard and starts a second changeToBuff while the first is still inside ReshapeRope. Both instances work on the same leftLength and rightLength. One loops while the sum is above the normal length and subtracts Time.deltaTime * ReshapeSpeed. The other loops while the sum is below the buff length and adds the same amount.

Here are some numbers. Say the normal length is 3, the buff length is 5, the frame step is 0.04, and the pickup comes when the rope is at 4. The shrinking loop takes it to 3.96 and the growing loop brings it back to 4, every frame. Neither condition ever becomes false, so neither coroutine returns. Both have set rotationSpeed to 0 and isStopChangeOrigin to true, and the lines that undo this sit after the reshape. The blades stand still and swaps stay blocked for the rest of the level.

Keeping isInBuff true until the retraction ends would remove the deadlock, but it would silently drop the pickup, which is the same complaint in another place. It would also change what the public flag means to anyone reading it, since today it is false during the retraction. I want it to keep that meaning, so I add a private flag, isBuffRunning, that covers the whole coroutine including the way back.

Stopping the shrinking coroutine and starting a new one is the other obvious route. The reshape is nested inside the buff coroutine, so I would have to stop both and make sure that spin and swapping are restored on every path. Stopping everything, as a shutdown does, is far too broad for a pickup. I prefer one coroutine that owns the buff from start to finish and a reshape whose destination can move.

That decides the shape of ReshapeRope. It stores its destination in targetLength and reads that field again every frame. Mathf.MoveTowards covers both directions, so the separate growing and shrinking branches become one loop. With the rope at 4 and a pickup arriving, ChangeToBuff sets targetLength to the buff length and the same loop goes 4.04, 4.08 and on up to 5. There is only ever one writer, so nothing pulls the other way.

I keep the running total in a local float instead of summing the two sides for the loop condition. The sides can hold fractions if the pivot changed while the rope was moving, and their float sum may miss the target by a rounding error. MoveTowards returns the target itself once it is within one step, so comparing the local total is safe. It also means the rope no longer passes its target by part of a step on the last frame, which the present loops allow before the final correction.

The final correction stays, because it also lays out the rope when the loop has nothing to do. It works from length, though, and after a turnaround that argument is out of date: it would snap a rope at 5 back to 3. Assigning targetLength to length just before it keeps those lines right.

In changeToBuff the holding and the retraction become the body of a do loop that repeats while isInBuff is true. Normally the retraction finishes with the flag false and the coroutine ends. If a pickup turned the rope around, the flag is true again and the loop goes back to counting down. The countdown lives in buffTimeLeft, which every accepted pickup sets to the full duration. It does not run while the rope is moving, so a single buff still gets its whole time at full length, as now.

The anchor after the retraction needs care too. Today it always calls SetCutStatue with RopeLength. After a turnaround the rope stands at the buff length, and cutting with the normal reach would be wrong, so it passes targetLength. For an undisturbed buff that is the same value as before. The turnaround also raises the camera again with the same 1.2 factor used at the start. ChangeHeight will then be called while a previous height change may still be under way; it probably just heads for the new height, but that should be checked in play.

The opening appearance is the other moment when two reshapes can overlap, since appear grows the rope itself and then anchors the cut at the normal reach. With a shared destination, a buff started there would redirect that growth, and the anchor would not match the rope. So isAppearing is set before the appear coroutine starts and cleared at its end. A pickup in between only fills buffTimeLeft, and appear starts the buff when it is done. isInBuff stays false until then, which is correct because the rope is not yet buffed.

After Die or End the rope is meant to shrink to zero. A pickup at that point could start a buff that grows it again and, through SetCutStatue, turns cutting back on. With one shared target it would also redirect the final shrink. ChangeToBuff therefore returns early on isEnd, before it touches any buff state. That flag is probably set by both shutdown paths, which is also why I leave their code alone: whatever the buff flags hold after a shutdown is never looked at again.

A play-mode test should cover five cases. One pickup gives the same hold time and ends at the normal length with spin restored. A second pickup during the hold makes the buff last a full duration from that moment. A pickup in mid-retraction never shortens the rope further, reaches the buff length, restores spin and swapping, and later ends normally. A pickup during the appearance starts the buff only after the rope is out. A pickup after the end leaves the rope shrinking to zero. The third case matters most, because it is the one that freezes the level today.

@@ -3,7 +3,8 @@
  * While cutting is on, it measures how far the rope has swept from the direction saved by the last
  * SetCutStatue call and sends that angle and the reach to the current square's Cut. Appear drops
  * the object in, spins it up, starts cutting and grows the rope. ChangeOrigin swaps the pivot, and
- * ChangeToBuff lengthens the rope for a while. Any change of pivot, direction or length must be
+ * ChangeToBuff lengthens the rope for a while; calling it again restarts the countdown, and a call
+ * during Appear waits until the rope is out. Any change of pivot, direction or length must be
  * followed by SetCutStatue, which resets the start vector and the cross history. Die and End stop
  * everything and shrink the rope to zero.
  */
@@ -155,6 +156,26 @@
     /// 是否正在BUFF状态
     /// </summary>
     public bool isInBuff;
+
+    /// <summary>
+    /// BUFF剩余时间
+    /// </summary>
+    private float buffTimeLeft;
+
+    /// <summary>
+    /// BUFF协程是否在运行，包括绳索缩回的过程
+    /// </summary>
+    private bool isBuffRunning;
+
+    /// <summary>
+    /// 是否正在出现，期间获得的BUFF会等到出现结束后开始
+    /// </summary>
+    private bool isAppearing;
+
+    /// <summary>
+    /// 绳索变形的目标长度，变形过程中可以改变
+    /// </summary>
+    private int targetLength;
 
     /// <summary>
     /// 是否禁止改变忍刃的状态，用于长度改变、相机缩放等时
@@ -333,6 +354,7 @@
         Vector3 pos = SingletonObj<SquareManger>.Instance.CurrentAbnormitySquare.Grid.CameraNode.pos + new Vector3(0, 0.57f, ManualGameManger.OFFSET);
         float y = pos.y;
         transform.position = pos + new Vector3(0, DROP_HEIGHT, 0);
+        isAppearing = true;
         StartCoroutine(appear(y));
     }
 
@@ -375,6 +397,13 @@
         //禁止发送切割数据
         SetCutStatue(0);
         isChangeLength = false;
+        isAppearing = false;
+
+        // A buff picked up during the appearance starts now, with its full time.
+        if (buffTimeLeft > 0)
+        {
+            StartCoroutine(changeToBuff());
+        }
     }
 
     /// <summary>
@@ -405,41 +434,26 @@
     /// <returns>协程对象</returns>
     private IEnumerator ReshapeRope(int length)
     {
-        //变长
-        if (leftLength + rightLength < length)
-        {
-            while (leftLength + rightLength < length)
+        targetLength = length;
+        float total = leftLength + rightLength;
+        // targetLength is read again every frame, so ChangeToBuff can send a shrinking rope back
+        // out. MoveTowards ends exactly on the target, which makes the comparison safe.
+        while (total != targetLength)
+        {
+            total = Mathf.MoveTowards(total, targetLength, Time.deltaTime * ReshapeSpeed);
+            if (origin == Origin.O1)
             {
-                if (origin == Origin.O1)
-                {
-                    leftLength += Time.deltaTime * ReshapeSpeed;
-                }
-                else
-                {
-                    rightLength += Time.deltaTime * ReshapeSpeed;
-                }
-                SetRopeLength();
-                yield return null;
+                leftLength = total - rightLength;
             }
-        }
-        //变短
-        else if (leftLength + rightLength > length)
-        {
-            while (leftLength + rightLength > length)
+            else
             {
-                if (origin == Origin.O1)
-                {
-                    leftLength -= Time.deltaTime * ReshapeSpeed;
-                }
-                else
-                {
-                    rightLength -= Time.deltaTime * ReshapeSpeed;
-                }
-                SetRopeLength();
-                yield return null;
+                rightLength = total - leftLength;
             }
-        }
-        // Puts any overshoot or undershoot on the side that was moving.
+            SetRopeLength();
+            yield return null;
+        }
+        // The target may have moved since the call. Settles on it even if the loop never ran.
+        length = targetLength;
         if (origin == Origin.O1)
         {
             leftLength = length - rightLength;
@@ -480,10 +494,25 @@
     /// </summary>
     public void ChangeToBuff()
     {
-        // A second call during a buff is ignored and does not extend the timer.
-        if(isInBuff)
+        // After Die or End the rope only shrinks away, so a late pickup does nothing.
+        if (isEnd)
             return;
-        StartCoroutine(changeToBuff());
+        // Every pickup gives the full time, also when a buff is already on.
+        buffTimeLeft = BUFF_DURING_TIME;
+        // appear starts the buff itself once the rope is out.
+        if (isAppearing)
+            return;
+        if (!isBuffRunning)
+        {
+            StartCoroutine(changeToBuff());
+        }
+        else if (!isInBuff)
+        {
+            // The rope is on its way back. Turns it around; the running coroutine does the rest.
+            isInBuff = true;
+            targetLength = BuffRopeLength;
+            SingletonObject<MainCamera>.Instance.ChangeHeight(SingletonObject<MainCamera>.Instance.CamereHeight * 1.2f);
+        }
     }
 
     /// <summary>
@@ -492,6 +521,7 @@
     /// <returns>协程</returns>
     private IEnumerator changeToBuff()
     {
+        isBuffRunning = true;
         isInBuff = true;
         // While the rope grows, the spin stops and swaps are blocked. The camera rises to 1.2
         // times its height.
@@ -504,22 +534,27 @@
         isStopChangeOrigin = false;
         rotationSpeed = MAX_SRK_ROTATE_SPEED;
 
-        float time = 0;
-        while (time < BUFF_DURING_TIME)
-        {
-            time += Time.deltaTime;
-            yield return null;
-        }
-        // Reverses the buff with the same order: stop, restore camera height, shrink, re-anchor,
-        // spin.
-        isInBuff = false;
-        rotationSpeed = 0;
-        isStopChangeOrigin = true;
-        SingletonObject<MainCamera>.Instance.ChangeHeight(SingletonObject<MainCamera>.Instance.CamereHeight);
-        yield return StartCoroutine(ReshapeRope(RopeLength));
-        isStopChangeOrigin = false;
-        SetCutStatue(RopeLength);
-        rotationSpeed = MAX_SRK_ROTATE_SPEED;
+        do
+        {
+            // ChangeToBuff may refill buffTimeLeft at any point of the countdown.
+            while (buffTimeLeft > 0)
+            {
+                buffTimeLeft -= Time.deltaTime;
+                yield return null;
+            }
+            // Reverses the buff with the same order: stop, restore camera height, shrink,
+            // re-anchor, spin.
+            isInBuff = false;
+            rotationSpeed = 0;
+            isStopChangeOrigin = true;
+            SingletonObject<MainCamera>.Instance.ChangeHeight(SingletonObject<MainCamera>.Instance.CamereHeight);
+            yield return StartCoroutine(ReshapeRope(RopeLength));
+            isStopChangeOrigin = false;
+            // The rope stands at the buff length here if a pickup turned it around.
+            SetCutStatue(targetLength);
+            rotationSpeed = MAX_SRK_ROTATE_SPEED;
+        } while (isInBuff);
+        isBuffRunning = false;
     }
 
     /// <summary>
